In the fax queue dialog, a failed fax's error appears only as one cell in a six-column row, so a long or multi-line message is cut off. Let the user open the selected fax's whole error text from the dialog, so they can see why it failed.

FormFaxStatus lists each fax as one row of six texts: queued and sent dates, fax number, e-mail, tries and error. ErrorMessage is the only free text of any length among them, yet it gets a single-line cell like the others. A details row does not wrap, so the user can at best drag the Error column wider, and line breaks in the message are still lost. The row also keeps no link to its FaxQueueData, so the dialog has nothing to read the message back from except the cell.

The least intrusive answer is a button beside the dialog's existing Close button that opens the message in FormViewMessage, the form the client already uses to show a quote's serialization. A wider column would only move the cut-off point, and scrolling to its end would push the other columns out of sight. I put the FaxQueueData in the row's Tag instead of reading the sixth subitem back, because an index into the subitems would break silently if the columns were ever reordered. The viewer gets the dialog's icon and the title "Fax Error", and it opens modally over the queue, so the list and its selection are still there when it closes.

Two cases have nothing to show: no row is selected, or the selected fax has a null or empty ErrorMessage, as a fax that went out probably has. In both, the click simply returns, because an empty viewer would tell the user nothing. Picking another status clears and refills the list, so a selection can never refer to a fax from the previous query. The constructor's parameters stay as they are, so the main form, which passes its icon and AppObject, needs no change.

Take a fax whose ErrorMessage is a 200-character server reply. At present the dialog offers only the Error cell, which shows as much of the reply as the column has room for; with the change, selecting the row and clicking Show Error passes all 200 characters to the viewer. For a fax with an ErrorMessage of "", the cell is blank today and stays blank, and the click opens nothing. A test should pin down that the viewer receives the selected row's full message, and that no window opens without a selection or without an error.

@@ -131,6 +131,7 @@
             : base(Icon, "Fax Queue", "Queued", "Sent", "Fax number", "E-mail", "Tries", "Error")
         {
             this.AppObject = AppObject;
+            AddButton("Show Error", ShowError_Click);
             // Added after the list and the button panel, so it is docked first and sits above the
             // filled list.
             Controls.Add(m_oStatus);
@@ -148,7 +149,23 @@
             // SelectedItem holds the boxed enum value bound above, so the cast back to FaxStatuses
             // cannot fail while the list is bound.
             foreach (FaxQueueData oFax in AppObject.RemoteDataAccessSQL.GetFaxQueueForDisplay(Guid.Empty, (FaxStatuses)m_oStatus.SelectedItem))
-                m_oList.Items.Add(new ListViewItem(new[] { oFax.QueueDate.ToString(), oFax.SentDate.ToString(), oFax.FaxNumber, oFax.Email, oFax.TryCount.ToString(), oFax.ErrorMessage }));
+                m_oList.Items.Add(new ListViewItem(new[] { oFax.QueueDate.ToString(), oFax.SentDate.ToString(), oFax.FaxNumber, oFax.Email, oFax.TryCount.ToString(), oFax.ErrorMessage }) { Tag = oFax });
+        }
+
+        /// <summary>
+        /// Opens the selected fax's whole error text, which the Error column may cut off.
+        /// </summary>
+        private void ShowError_Click(object sender, EventArgs e)
+        {
+            // With nothing selected, or no error on the selected fax, the click does nothing.
+            if (m_oList.SelectedItems.Count == 0)
+                return;
+            // Each row's Tag keeps the fax that LoadQueue filled it from.
+            FaxQueueData oFax = (FaxQueueData)m_oList.SelectedItems[0].Tag;
+            if (string.IsNullOrEmpty(oFax.ErrorMessage))
+                return;
+            using (FormViewMessage oView = new FormViewMessage(oFax.ErrorMessage) { Icon = Icon, Text = "Fax Error" })
+                oView.ShowDialog(this);
         }
     }
 
